When a large bundle of data requests is split into chunks, callers have no way to follow how far the work has got. The blocking path runs every chunk inside one call and only hands back the joined responses at the very end. The stepping path keeps its position and chunk total private, so a caller cannot show "chunk 2 of 5" or tell that it is on the final chunk without calling MoveNext to find out. Callers should be able to follow chunk progress in both paths, without changing how requests are split, sent or joined.

Today RequestBundleFormatter.Execute splits the bundle with SplitWholeBundle and walks the chunks with a plain foreach. Each chunk goes through the caller's GetDataCallback, and its responses are collected into splittedBundleResponsesList. If a single-request chunk throws the ResponseTooLarge/Lists error, the list fallback runs instead. Only after the loop are the responses flattened into Responses. A caller sees nothing in between. With a small MaxRequestsInDataBundle and a big bundle, that can mean many service round trips with no feedback. The loop never exposes the chunk index or the total, because a foreach over the array carries neither.

The stepping formatter, RequestBundleFormatterAsync, has the opposite shape. The caller drives it through GetCurrentRequest, SetCurrentResponse and MoveNext. But _currReqIndex and _splittedBundleRequests are private, so the caller cannot say which chunk it is on or how many there are. Its only end-of-work signal is MoveNext returning false, so it has to move forward just to find out it was already at the end.

For the blocking path I plan an optional notification and no constructor change. The formatter gets a nested delegate that takes the zero-based chunk index and the chunk count, plus a settable property holding it. The only caller in the program builds RequestBundleFormatter with requests and a callback and then calls Execute, and that keeps compiling and behaving the same when the property is left null. Another constructor overload would also work, but it would spread the same parameter across signatures for no gain. A second, per-chunk delegate argument would also clash with the GetDataCallback that is already there.

Execute's foreach becomes an indexed for loop over splittedBundle, with reqs taken from splittedBundle[chunkIndex], so the index and splittedBundle.Length are at hand. The notification fires after the try/catch and outside it, in two cases: when the callback returned normally, or when the list fallback finished and its merged response was added. When the catch rethrows, control leaves the loop before the notification, so a failed chunk is never reported as done. The notification sits outside the try, so an exception it throws propagates as it is. It cannot be mistaken for a service error and trigger the list fallback. The fallback's inner chunks inside ExecuteListRequest are not reported on their own. From the caller's view they are all part of one outer chunk, and that chunk is reported once when it completes.

For the stepping path I expose read-only ChunkCount (the array length), CurrentChunkIndex (the current _currReqIndex) and IsLastChunk. MoveNext already compares the index against _splittedBundleRequests.Count() - 1. I rewrite that test to use IsLastChunk, so the two can never disagree. For an array, Length and Count() give the same number, so MoveNext behaves as before. The "-1 so that it won't overflow" comment then no longer describes the line under it, so I reword it to say that MoveNext stops on the last chunk. The example comment about three chunks is still true and stays.

Take a limit of 10 and requests costing 4, 5 and 3. The split gives [4,5] and [3]. Today Execute makes two callback calls and reports nothing. Afterwards, a notification set on the formatter receives (0, 2) after the first chunk and (1, 2) after the second, and Responses is built exactly as before. Now take a stepping formatter with three chunks. At first CurrentChunkIndex is 0, ChunkCount is 3 and IsLastChunk is false. MoveNext returns true twice, to 1 and then 2, and IsLastChunk turns true at 2. Every later MoveNext returns false and the index stays at 2, the same as today.

Nothing else has to change. GetCurrentRequest, SetCurrentResponse, GetAllResponses and the list fallback keep their current behaviour. Splitting, fault codes and the order of responses stay as they are.

A test should pin down several things. First, the notification receives increasing indices and a constant count that matches the number of chunks. Second, it does not fire for a chunk whose callback throws a non-list DSException. Third, it fires once for a single-request chunk that goes through the list fallback. Fourth, leaving it unset gives the same Responses as before. On the stepping side, a test should check that ChunkCount, CurrentChunkIndex and IsLastChunk track MoveNext, including with a single chunk. In that case IsLastChunk is true at once and MoveNext returns false on its first call.

@@ -172,6 +172,18 @@
             
             public IEnumerable<DSDataResponse> Responses { get; private set; }
 
+            /// <summary>
+            /// Receives the zero-based index of a chunk that has just completed and the total
+            /// number of chunks in the bundle.
+            /// </summary>
+            public delegate void ChunkCompletedCallback(int chunkIndex, int chunkCount);
+
+            /// <summary>
+            /// Optional. Called by Execute after each chunk succeeds, including a chunk served by
+            /// the list fallback. Not called for a chunk whose error propagates.
+            /// </summary>
+            public ChunkCompletedCallback ChunkCompleted { get; set; }
+
             public RequestBundleFormatter(IEnumerable<DSDataRequest> requests, GetDataCallback callback)
             {
                 _requests = requests;
@@ -187,8 +199,9 @@
                 var splittedBundle = SplitWholeBundle(_requests,
                     DSClient.Options.Advanced.MaxRequestsInDataBundle);
                 var splittedBundleResponsesList = new List<IEnumerable<DSDataResponse>>(splittedBundle.Length);
-                foreach (var reqs in splittedBundle)
-                {
+                for (int chunkIndex = 0; chunkIndex < splittedBundle.Length; chunkIndex++)
+                {
+                    var reqs = splittedBundle[chunkIndex];
                     try
                     {
                         var chunkResponses = _callback(reqs);
@@ -215,6 +228,11 @@
                             throw;
                         }
                     }
+
+                    if (ChunkCompleted != null)
+                    {
+                        ChunkCompleted(chunkIndex, splittedBundle.Length);
+                    }
                 }
 
                 //combine all responses as one
@@ -324,6 +342,30 @@
             }
 
             /// <summary>
+            /// Number of chunks the bundle was split into.
+            /// </summary>
+            public int ChunkCount
+            {
+                get { return _splittedBundleRequests.Length; }
+            }
+
+            /// <summary>
+            /// Zero-based position of the chunk that GetCurrentRequest returns.
+            /// </summary>
+            public int CurrentChunkIndex
+            {
+                get { return _currReqIndex; }
+            }
+
+            /// <summary>
+            /// True when the current chunk is the final one, so MoveNext will return false.
+            /// </summary>
+            public bool IsLastChunk
+            {
+                get { return _currReqIndex == _splittedBundleRequests.Length - 1; }
+            }
+
+            /// <summary>
             /// Does not advance the position, so SetCurrentResponse must be called for this chunk
             /// before MoveNext.
             /// </summary>
@@ -347,10 +389,10 @@
             }
 
             public bool MoveNext()
-            {   // -1 so that it won't overflow and will always return false on the 2nd last call
+            {   // Stops on the last chunk so the index never runs past the end of the bundle.
                 // With three chunks, MoveNext returns true twice, moving the index to 1 and then
                 // 2. Every later call returns false and leaves the index on the last chunk.
-                if (_currReqIndex == _splittedBundleRequests.Count() - 1)
+                if (IsLastChunk)
                 {
                     return false;
                 }
